The ranking tests only cover a well-stocked account and a world table long enough to scroll. The comment promising a test for "a player with no friends" sits above the swipe test, so that case is described but never checked. Nothing checks that an account with no friends gets a friends table holding only the player, an empty invite list and no invite dialog. Nothing checks that a table shorter than the screen stays put when swiped. Both edges are easy to break when the slide bounds or invite list change, so they should be pinned down.

The comment "A player with no friends: the tables open with nothing to invite." sits directly above AVerticalSwipeSlidesALongTableWithinItsEnds. That test builds twelve players and swipes the world table. It never looks at friends or invites. So the comment describes a case that nothing in the class exercises, and the swipe test has no comment of its own. I want to give the swipe test an accurate comment and turn the orphaned sentence into a real test.

For the no-friends case, the Sit helper does not fit: it always sets FACEBOOK_FRIENDS and FACEBOOK_FRIENDS_PLAYING. The new test should do what the swipe test does and open a Sitting directly. I also want to clear both variables to null first, so a stray value from elsewhere cannot leak in. With Data and no friends, the friends table should hold the logged-in player alone. Bars("_inTab0/_rankFriendGroup") should then be { "1 Player 0" }. The first test shows that the player is listed among their own friends and that rank 1 shows reward index 0. The world table keeps its four rows, but the friends table drops Ann and Bob.

Then the invite tab. Tapping Invite0 should produce no "_inviteBarPrototype(Clone)" at all, and Sitting.Find should return null, as it already does for a missing _inTab1. No invite bar has been tapped, so FacebookCombo.Dialogs.Count must be unchanged. The invite achievements at acProgress 16 to 20 must all stay 0. The invite test pins them at 1 after one invite, so zero is the natural contrast. That also guards against opening the invite tab being counted as an invite.

The second edge is the slide bound for a short table. The swipe test's limits follow from 13 bars: the list's y moves between 0 and 13 * 2 - 16, which suggests a bar pitch of 2 and a visible height of 16. With Data the world table has four bars, so the same expression gives 4 * 2 - 16 = -8. If the upper bound were used unclamped, a swipe from 300 up to 1000 would send the list to -8, above its own top, leaving a gap above the first bar. It should stay at 0. A swipe the other way should also leave it at 0. Today no test can tell these apart, because the only swipe test uses a table taller than the screen.

I use Sit(Data, ...) for this test rather than a bespoke data string. The world table holds the same four players whether or not friends are set, and Sit keeps the environment tidy. I read the list transform from "Ranking/_inTab1/_rankWorldGroup/_par", as the long-table test does. Then I run one swipe each way with a one-second wait, and assert position.y equals 0 to three places after each. I deliberately keep the same swipe directions as the long test: 300 to 1000 drives toward the far end and 1000 to 300 back to the start. A regression in either branch of the clamp then shows up in its own assert.

There is one sharpening I want in the long-table test too. It never checks where the list starts, so a table that opened already scrolled would still pass its InRange check. Asserting position.y is 0 right after finding the list costs one line. It makes "within its ends" hold from the first frame, and it gives the new short-table test a known baseline to compare against.

None of this changes what existing tests assert; nothing is dropped or loosened. The helpers Sit and Bars keep their signatures. The new tests call only Sitting, Sit, Bars, Environment.SetEnvironmentVariable, FacebookCombo.Dialogs, s.Me.acProgress and Sitting.Find, all used in the class already. System.Linq is already imported for Skip and Take. The swipe test's comment becomes one that states what it checks, and the no-friends sentence moves to the test that now backs it.

@@ -26,7 +26,26 @@
 		});
 	}
 
-	// A player with no friends: the tables open with nothing to invite.
+	// A player with no friends: the friends table holds the player alone and there is nothing to invite.
+	[Fact]
+	public void APlayerWithNoFriendsSeesOnlyThemselvesAndNothingToInvite()
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", null);
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS_PLAYING", null);
+		using (Sitting s = new Sitting(Data))
+		{
+			s.LogIn();
+			int dialogs = FacebookCombo.Dialogs.Count;
+			s.Run("tap 1-btnRanking", "wait 1");
+			Assert.Equal(new[] { "1 Player 0" }, Bars("_inTab0/_rankFriendGroup"));
+			s.Run("tap Invite0", "wait 0.5");
+			Assert.Null(Sitting.Find("_inviteBarPrototype(Clone)"));
+			Assert.Equal(dialogs, FacebookCombo.Dialogs.Count);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, s.Me.acProgress.Skip(16).Take(5));
+		}
+	}
+
+	// A table longer than the screen opens at its top and slides with a vertical swipe, stopping at its first and last bars.
 	[Fact]
 	public void AVerticalSwipeSlidesALongTableWithinItsEnds()
 	{
@@ -36,6 +55,7 @@
 			s.LogIn();
 			s.Run("tap 1-btnRanking", "wait 1", "tap World0", "wait 0.5");
 			Transform list = Sitting.Find("Ranking/_inTab1/_rankWorldGroup/_par").transform;
+			Assert.Equal(0, list.position.y, 3);
 			s.Run("swipe 360 400 360 700", "wait 1");
 			Assert.InRange(list.position.y, 1f, 13 * 2 - 16);
 			s.Run("swipe 360 300 360 1000", "swipe 360 300 360 1000", "wait 1");
@@ -43,6 +63,21 @@
 			s.Run("swipe 360 1000 360 300", "swipe 360 1000 360 300", "wait 1");
 			Assert.Equal(0, list.position.y, 3);
 		}
+	}
+
+	// A table shorter than the screen has nowhere to slide: a swipe either way leaves it at its top.
+	[Fact]
+	public void ASwipeLeavesATableShorterThanTheScreenAtItsTop()
+	{
+		Sit(Data, s =>
+		{
+			s.Run("tap 1-btnRanking", "wait 1", "tap World0", "wait 0.5");
+			Transform list = Sitting.Find("Ranking/_inTab1/_rankWorldGroup/_par").transform;
+			s.Run("swipe 360 300 360 1000", "wait 1");
+			Assert.Equal(0, list.position.y, 3);
+			s.Run("swipe 360 1000 360 300", "wait 1");
+			Assert.Equal(0, list.position.y, 3);
+		});
 	}
 
 	[Fact]
